In the onboard video card, the sync view has only the full-length slider and single-frame steps, and the "Ajuste" controls on a synced lap have only single-frame steps. Finding the finish line in a long recording, or correcting a sync that is a second or two off, is tedious. Both places should also offer moves of one second each way. In the sync view, a jump leaves the video paused and stays within the recording. An adjustment made while the lap is playing should take effect on the running cursor straight away, without taking it before the lap start.

The sync panel gives two ways to move through a free video: the shared slider and a pair of frame buttons that call `_player.Step(-1)` and `_player.Step(1)`. Nothing sits between them. On a twenty-minute recording with a slider about 400 pixels wide, one pixel is about three seconds, while one frame at 30 fps is a thirtieth of a second. The user drops the slider somewhere near the finish line and then has to hold a frame button to cover the rest.

The synced controls have the same gap in another form. Both "Ajuste" buttons call `Nudge` with `1.0 / _player.Fps`, so a sync two seconds off at 30 fps takes sixty nudges. `Nudge` itself does not care about the size: it stores `Offset - Dt`. With offset 87.5, session time 100 shows video 12.5. One frame nudge forward moves that to about 12.533, and passing 1 moves it to 13.5 with offset 86.5. A coarse adjustment therefore needs only a new pair of buttons, not new offset arithmetic.

For the free video I add a small `SkipSeconds` method. I prefer it to calling `Step` with a large number, because `Step` takes frames here and a second would then depend on a frame count. Dragging the slider pauses the player, seeks and refreshes the clocks, so the jump does the same three things in the same order. It also limits the destination to the file: from 0.4 s, a step back lands on 0 rather than -0.6, and from 1199.5 s in a 1200-second file, a step forward lands on 1200.

I considered using a modifier key on the existing frame buttons, but nobody would find it without reading a tooltip, and `Icon12` takes a plain click action. Separate buttons outside the frame pair read naturally: second back, frame back, frame forward, second forward. The frame buttons move one column to the right and each grid gets two more automatic columns. The frame actions and tooltips stay as they are. The jump buttons in the sync panel repeat while held, since scanning is their purpose. The one-second adjustment does not repeat, because each firing stores a new offset and a long press could carry the sync far away before the user lets go.

The larger adjustment exposes a weakness in lap playback. The tick handler computes `Now + Offset` with the `Offset` captured when playback starts, so a nudge made during playback never reaches the running cursor. At one frame that is hard to see, but at one second it is obvious. Take a lap from 100 to 160 with offset 87.5. At video time 20 the handler gives session time 107.5. After a one-second nudge forward it still gives 107.5, although the stored offset of 86.5 means 106.5.

So the tick reads the stored offset through `M.Video(Key.S)` and falls back to the captured one if the session no longer has an offset. I key it on the session of the lap being played rather than on the card's current video, so the value belongs to the same lap as `Start` and `End`. The end of the lap follows too: with offset 86.5, playback pauses at video 73.5 instead of 72.5.

Reading the offset live opens a case at the beginning. If playback has just started at video 12.5 and the user nudges forward by one second, session time becomes 99, before the lap starts. The present code only limits the cursor with `Math.Min(T, End)`, so I bound it by `Start` as well. The cursor then waits at 100 until the video catches up. The pause check still uses the unclamped `T`, which is correct because only the end matters there.

A test should pin down the two jump limits, the 87.5 to 86.5 adjustment with its 13.5 result, and a tick at video 20 giving 106.5 after that adjustment. It should also cover the held cursor at 100. One thing still to check by hand is whether `_player.Current` reports the new position soon enough after a seek for held jumps to accumulate evenly. The slider path probably relies on the same behaviour when it refreshes the clocks.

@@ -211,7 +211,18 @@
             return Host;
         }
 
-        /// <summary>O painel de sincronia: o vídeo livre, os comandos quadro a quadro e a volta que começa no quadro atual.</summary>
+        /// <summary>Um salto em segundos no vídeo livre, para chegar perto da linha antes de ir quadro a quadro.</summary>
+        private void SkipSeconds(double Seconds)
+        {
+            // Pauses like a drag on the slider, so the picture stays where the jump lands.
+            _player.Pause();
+            // The jump never leaves the file: from 0.4 s, one second back lands on 0.
+            double To = Math.Min(Math.Max(0, _player.Current + Seconds), Math.Max(0, _player.Duration));
+            _player.Seek(To);
+            ShowClocks();
+        }
+
+        /// <summary>O painel de sincronia: o vídeo livre, os comandos por quadro e por segundo e a volta que começa no quadro atual.</summary>
         private FrameworkElement SyncPanel()
         {
             Panel Panel = Ui.V(8);
@@ -222,14 +233,16 @@
             // rebuild.
             Panel.Children.Add(Detach(_slider));
             Grid Row = new();
-            Ui.Col(Row, Ui.Auto, Ui.Auto, Ui.Star(1), Ui.Auto, Ui.Auto);
+            Ui.Col(Row, Ui.Auto, Ui.Auto, Ui.Star(1), Ui.Auto, Ui.Auto, Ui.Auto, Ui.Auto);
             Ui.Add(Row, Ui.At(Icon12(_syncPlayIcon, TogglePlay, "Tocar / pausar"), 0, 0));
             _clock.VerticalAlignment = VerticalAlignment.Center;
             _clock.Margin = new Thickness(4, 0, 0, 0);
             Detach(_clock);
             Ui.Add(Row, Ui.At(_clock, 0, 1));
-            Ui.Add(Row, Ui.At(Icon12(Ui.I("\uE892", 12, P.Text), () => { _player.Step(-1); ShowClocks(); }, "Quadro anterior (segure para continuar)", true), 0, 3));
-            Ui.Add(Row, Ui.At(Icon12(Ui.I("\uE893", 12, P.Text), () => { _player.Step(1); ShowClocks(); }, "Próximo quadro (segure para continuar)", true), 0, 4));
+            Ui.Add(Row, Ui.At(Icon12(Ui.I("\uEB9E", 12, P.Text), () => SkipSeconds(-1), "Voltar 1 segundo (segure para continuar)", true), 0, 3));
+            Ui.Add(Row, Ui.At(Icon12(Ui.I("\uE892", 12, P.Text), () => { _player.Step(-1); ShowClocks(); }, "Quadro anterior (segure para continuar)", true), 0, 4));
+            Ui.Add(Row, Ui.At(Icon12(Ui.I("\uE893", 12, P.Text), () => { _player.Step(1); ShowClocks(); }, "Próximo quadro (segure para continuar)", true), 0, 5));
+            Ui.Add(Row, Ui.At(Icon12(Ui.I("\uEB9D", 12, P.Text), () => SkipSeconds(1), "Avançar 1 segundo (segure para continuar)", true), 0, 6));
             Panel.Children.Add(Row);
             Panel.Children.Add(Ui.T("Pare no quadro em que o kart cruza a linha de chegada e escolha a volta que começa ali.", 11, null, P.Secondary, true));
             // Uses the lap being synced, or the current lap if there is none. The whole chooser is
@@ -289,11 +302,11 @@
             _page.Redraw();
         }
 
-        /// <summary>Os comandos com o vídeo sincronizado: tocar a volta e ajustar a sincronia quadro a quadro.</summary>
+        /// <summary>Os comandos com o vídeo sincronizado: tocar a volta e ajustar a sincronia por quadro ou por segundo.</summary>
         private FrameworkElement Controls()
         {
             Grid Grid = new() { Tag = "controls" };
-            Ui.Col(Grid, Ui.Auto, Ui.Auto, Ui.Star(1), Ui.Auto, Ui.Auto, Ui.Auto);
+            Ui.Col(Grid, Ui.Auto, Ui.Auto, Ui.Star(1), Ui.Auto, Ui.Auto, Ui.Auto, Ui.Auto, Ui.Auto);
             // The cast holds because Icon12 without repeat always creates a Button.
             _playButton = (Button)Icon12(_playIcon, TogglePlay, "Tocar a volta: o cursor anda nos gráficos e no mapa");
             Ui.Add(Grid, Ui.At(_playButton, 0, 0));
@@ -305,21 +318,24 @@
             SyncLabel.VerticalAlignment = VerticalAlignment.Center;
             SyncLabel.Margin = new Thickness(0, 0, 4, 0);
             Ui.Add(Grid, Ui.At(SyncLabel, 0, 3));
-            // A nudge is one frame long, for example 1/30 s at 30 fps.
-            Ui.Add(Grid, Ui.At(Icon12(Ui.I("\uE892", 12, P.Text), () => Nudge(-1.0 / _player.Fps), "Mostrar o quadro anterior neste ponto (segure para continuar)", true), 0, 4));
-            Ui.Add(Grid, Ui.At(Icon12(Ui.I("\uE893", 12, P.Text), () => Nudge(1.0 / _player.Fps), "Mostrar o próximo quadro neste ponto (segure para continuar)", true), 0, 5));
+            // The inner pair nudges by one frame, for example 1/30 s at 30 fps, and the outer pair by
+            // one second. The outer pair does not repeat, so a long press cannot lose the sync.
+            Ui.Add(Grid, Ui.At(Icon12(Ui.I("\uEB9E", 12, P.Text), () => Nudge(-1), "Mostrar o vídeo 1 segundo antes neste ponto"), 0, 4));
+            Ui.Add(Grid, Ui.At(Icon12(Ui.I("\uE892", 12, P.Text), () => Nudge(-1.0 / _player.Fps), "Mostrar o quadro anterior neste ponto (segure para continuar)", true), 0, 5));
+            Ui.Add(Grid, Ui.At(Icon12(Ui.I("\uE893", 12, P.Text), () => Nudge(1.0 / _player.Fps), "Mostrar o próximo quadro neste ponto (segure para continuar)", true), 0, 6));
+            Ui.Add(Grid, Ui.At(Icon12(Ui.I("\uEB9D", 12, P.Text), () => Nudge(1), "Mostrar o vídeo 1 segundo depois neste ponto"), 0, 7));
             return Grid;
         }
 
-        /// <summary>Um quadro desloca o onboard sobre o gráfico, e o cursor precisa ir junto.</summary>
+        /// <summary>Um quadro ou um segundo desloca o onboard sobre o gráfico, e o cursor precisa ir junto.</summary>
         private void Nudge(double Dt)
         {
             if (Lap is not { } Key) return;
             SessionVideo? V = Video;
             if (V?.Offset is not { } Offset) return;
             // A smaller offset maps each session moment to a later video time. With offset 87.5
-            // and Dt=1/30, session 100 now shows video 12.533, one frame later. CursorMoved then
-            // re-places the picture.
+            // and Dt=1/30, session 100 now shows video 12.533, one frame later; with Dt=1 it shows
+            // 13.5, one second later. CursorMoved then re-places the picture.
             M.SetVideo(Key.S, V with { Offset = Offset - Dt });
             CursorMoved();
         }
@@ -347,10 +363,11 @@
             _player.Seek(To + Offset >= End - 0.1 ? Start - Offset : To);
             _player.OnTick = Now =>
             {
-                double T = Now + Offset;
-                // The cursor is clamped to the lap end, and playback pauses once session time
-                // reaches it.
-                M.Cursor = M.CursorAt(Key, Math.Min(T, End), time);
+                // A nudge during playback stores a new offset, so it is read again on every tick.
+                double T = Now + (M.Video(Key.S)?.Offset ?? Offset);
+                // The cursor is clamped to the lap, since a nudge can put T before its start, and
+                // playback pauses once session time reaches the lap end.
+                M.Cursor = M.CursorAt(Key, Math.Min(Math.Max(Start, T), End), time);
                 _page.CursorMoved();
                 if (T >= End) _player.Pause();
             };
